Testing a server connection has no time limit. When the host accepts nothing or answers very slowly, the dialog shows "connecting" for as long as the underlying open call takes, and the user has no way to tell it has stalled. The view model should accept an optional limit in seconds. When an attempt runs past that limit, it should stop waiting, report a timeout through the usual error message, and expose that the attempt timed out, as opposed to failing. With no limit set, connections should behave exactly as they do now.

Today ConnectCommand sets IsConnecting, starts TryConnect on a task with Task.Factory.StartNew, and awaits it directly. TryConnect opens the model's connection in a using block and returns true, or throws. This means the only two ways out of the await are a finished open or an exception from the open. Nothing in the view model bounds how long that takes. Whatever limit exists comes from the connection type's own Open, and this class cannot see or configure it.

In practice, when the host is unreachable in a way that makes the connect call hang, IsConnecting stays true and ErrorMsg stays unchanged for the full length of that hidden wait. A binding to IsConnecting keeps a spinner going, and the user cannot tell a slow server from a dead one. I want a caller-controlled limit that the view model enforces itself.

Open() takes no cancellation token, and ServerConnection offers nothing I can rely on to shorten it. So I cannot actually stop a stuck open. What I can do is stop waiting for it. I will race the attempt against a delay with Task.WhenAny. If the delay wins, the command reports a timeout and returns. The background attempt is left to finish on its own, and its using block still disposes any connection it eventually opens, so nothing leaks past that point.

I considered putting the timeout into ServerConnection so it travels into the connection settings. I am rejecting that. SetModel and GetModel deliberately copy four fields, and the model is probably persisted or passed to DatabaseModule.SwitchDatabase elsewhere. Adding a field there changes stored data and the connection contract, for what is only a UI concern about how long the test button waits. The limit belongs on the view model as a new Int32 property, ConnectTimeoutSeconds, raising PropertyChanged like every other setter here.

The default has to be zero, meaning "wait as long as the attempt takes". The dialog constructs the view model and fires the command without knowing about any limit. The tests execute ConnectCommand and poll IsConnecting up to 500 times, then check IsConnected and ErrorMsg. All of that must behave exactly as it does now. With zero, the helper simply awaits the attempt, so the path is the same as today's direct await.

To let the UI tell a timeout apart from a refused login or a bad host, I will add a Boolean IsTimedOut, also raising PropertyChanged. It is reset to false at the start of every attempt and set to true only on the timeout path. I still put a message into ErrorMsg on timeout, because existing bindings already show ErrorMsg. A timeout should surface there without the dialog needing to learn the new flag. The message gives the limit, for example "The server did not respond within 5 seconds."

The waiting logic moves into a private WaitForAttempt helper that returns Boolean? rather than Boolean. Null stands for "gave up waiting", so the command can branch on a single value. If the attempt finishes first, the helper awaits it again so that an exception from TryConnect is rethrown. The command's existing catch block then handles it unchanged, setting IsConnected and IsConnecting to false and copying e.Message into ErrorMsg.

An abandoned attempt that later faults is a subtle case. Nobody awaits it anymore, so its exception would go unobserved. I will attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, which marks the exception as observed. An abandoned attempt that later succeeds just returns true into nothing. It never touches IsConnected, IsConnecting or ErrorMsg, so a slow late success cannot overwrite the timeout report or the state of a newer attempt.

The limit is read once, when the command body starts, into a local, and that local is passed to the helper and used in the message. If the user edits the field while an attempt runs, the running attempt keeps the limit it began with, and the message names the limit that was actually applied rather than the new value.

Negative values make no sense, and TimeSpan.FromSeconds with a negative number would make Task.Delay throw. I will add a check to the command's CanExecute so it refuses to run while ConnectTimeoutSeconds is below zero, alongside the existing checks for blank host, username, password and a zero port. The doc comment on ConnectCommand lists those conditions, so it has to mention the new one. The header comment at the top of the class describes the command's outcomes and also needs the timeout path.

Two examples. First, ConnectTimeoutSeconds is left at 0 and the server is reachable. Today, IsConnected becomes true, IsConnecting false, ErrorMsg null, and Connected fires. With the new lines, WaitForAttempt sees a limit of 0 or less, awaits the attempt directly, and returns true, so the same four outcomes follow and IsTimedOut stays false. Second, ConnectTimeoutSeconds is 5 and the open stalls for longer. Today IsConnecting stays true for the entire stall. With the new lines, after five seconds the delay wins the race, the helper returns null, and the view model ends with IsConnected false, IsConnecting false, IsTimedOut true and ErrorMsg "The server did not respond within 5 seconds." Connected does not fire.

The successful path keeps its existing comment and behaviour of clearing ErrorMsg. The failure path through the catch block is untouched apart from IsTimedOut already having been reset at the start. TryConnect itself does not change, and its comment that failures come out as exceptions caught by ConnectCommand is still accurate.

For tests, the existing cases already pin the zero-timeout path: success with a null ErrorMsg and failure with a message. New cases should check that CanExecute is false when ConnectTimeoutSeconds is negative and everything else is valid, and that IsTimedOut is false after both an ordinary success and an ordinary failure. Pinning the timeout path itself needs a server that accepts the socket but never answers. A closed port will likely be refused quickly rather than hang, so such a test would need a small stalled listener in the test project. The assertions there should be IsTimedOut true, IsConnecting false, and an ErrorMsg that names the configured seconds.

@@ -3,7 +3,9 @@
  * for a connection test, and raises a property change on every set. SetModel and GetModel copy
  * these four fields between a ServerConnection and the view model. ConnectCommand runs TryConnect
  * on a task, then sets IsConnected, IsConnecting and ErrorMsg. On success it raises Connected; on
- * failure it stores the exception's message.
+ * failure it stores the exception's message. When ConnectTimeoutSeconds is above zero and the
+ * attempt runs longer than that, the command stops waiting, sets IsTimedOut and stores a timeout
+ * message instead; the abandoned attempt still disposes any connection it opens later.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +72,22 @@
 			}
 		}
 
+		private Boolean _isTimedOut;
+
+		/// <summary>
+		/// True when the last attempt was abandoned because it ran past ConnectTimeoutSeconds.
+		/// Reset at the start of every attempt.
+		/// </summary>
+		public Boolean IsTimedOut
+		{
+			get { return this._isTimedOut; }
+			set
+			{
+				this._isTimedOut = value;
+				RaisePropertyChanged("IsTimedOut");
+			}
+		}
+
 		private String _host;
 
 		public String Host
@@ -131,22 +149,53 @@
 			}
 		}
 
+		private Int32 _connectTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds to wait for a connection attempt before giving up on it. Zero, the default,
+		/// waits as long as the attempt takes. Negative values keep ConnectCommand from running.
+		/// </summary>
+		public Int32 ConnectTimeoutSeconds
+		{
+			get { return this._connectTimeoutSeconds; }
+			set
+			{
+				this._connectTimeoutSeconds = value;
+				RaisePropertyChanged("ConnectTimeoutSeconds");
+			}
+		}
+
 		#endregion
 
 		#region Commands
 
 		/// <summary>
 		/// Each read of this property builds a new RelayCommand. The command can run only while
-		/// host, username and password are non-blank and the port is not zero.
+		/// host, username and password are non-blank, the port is not zero and the timeout is not
+		/// negative.
 		/// </summary>
 		public ICommand ConnectCommand => new RelayCommand(async () =>
 			{
+				// The limit in force when the attempt starts applies to the whole attempt.
+				var timeoutSeconds = this.ConnectTimeoutSeconds;
+
 				try
 				{
 					IsConnecting = true;
-					var isConnected = await Task.Factory.StartNew(TryConnect);
-
-					IsConnected = isConnected;
+					IsTimedOut = false;
+					var attempt = Task.Factory.StartNew(TryConnect);
+					var isConnected = await WaitForAttempt(attempt, timeoutSeconds);
+
+					if (isConnected == null)
+					{
+						IsConnected = false;
+						IsConnecting = false;
+						IsTimedOut = true;
+						ErrorMsg = String.Format("The server did not respond within {0} seconds.", timeoutSeconds);
+						return;
+					}
+
+					IsConnected = isConnected.Value;
 					IsConnecting = false;
 					// A successful attempt clears any message left by an earlier failure.
 					ErrorMsg = null;
@@ -171,6 +220,8 @@
 
 				if (String.IsNullOrWhiteSpace(this.Password)) return false;
 
+				if (this.ConnectTimeoutSeconds < 0) return false;
+
 				return this.Port != 0;
 			});
 
@@ -190,5 +241,30 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Waits for a connection attempt. Returns the attempt's result, or null when
+		/// timeoutSeconds is above zero and the attempt has not finished within that time. A
+		/// failure of an attempt that finishes in time is rethrown.
+		/// </summary>
+		private async Task<Boolean?> WaitForAttempt(Task<Boolean> attempt, Int32 timeoutSeconds)
+		{
+			if (timeoutSeconds <= 0)
+				return await attempt;
+
+			var finished = await Task.WhenAny(attempt, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)));
+
+			if (finished == attempt)
+				return await attempt;
+
+			// The abandoned attempt keeps running; observe a late failure so it does not go unobserved.
+			attempt.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+			return null;
+		}
+
+		#endregion
 	}
 }
